A graph line can only ever show seven points. The circle and segment handling is hard-wired to seven circles and six segments, even though the line is built from lists that the menu fills at runtime. A line built with more circles leaves the extra points and their segments unmanaged, so they keep whatever position and visibility they were created with. A line built with fewer throws as soon as it updates. Each line should show as many points as it has circles, joined by the segments between neighbours, so that a history can cover more or fewer than seven entries.

Today the two circle passes, SnapCirclesToPosition and AnimateCirclesToPosition, both loop with `i < 7`. The comment above the snap loop says so directly: the loop always runs seven times, so circles needs at least seven entries whatever the input count. SetSegments is six near-identical blocks. Block k checks `inputs.Count > k + 1` and that inputs k and k+1 are `>= 0`, then either activates segments[k] and calls ShowLine between circles[k] and circles[k+1], or deactivates it. The number seven is therefore baked in twice as a loop bound and once as the count of copied blocks.

The circles and segments are public lists, and the history menu appends to them one by one when it builds the prefab (`line.circles.Add(...)`, `line.segments.Add(...)` with a "Segment" + i name). The list sizes are a decision made by whoever builds the line, and the class has no reason to override that decision with its own constant. Nothing in the drawing logic depends on there being seven points. The Y mapping through GraphOffset and GraphHeight is per point, and the segment rule only looks at neighbours.

The mismatch cuts both ways. With more than seven circles, indices 7 and up are never visited. They stay active or inactive exactly as created and sit at their creation height. Segments from index 6 up are never positioned or hidden, and the inputs beyond the seventh are silently dropped. With fewer than seven circles, the first Update reaches circles[i] for an index past the end of the list and the List indexer throws ArgumentOutOfRangeException. Having fewer than six segments does the same in SetSegments. That throw happens even for hidden points, because hiding a circle still indexes circles[i].

The fix I want is to drive every loop by the lists the line actually holds. Both circle passes loop to circles.Count. SetSegments becomes a single loop over segments.Count in which segment k joins circle k to circle k+1. That also removes the six copied blocks, where an index typo in one block would be easy to make and hard to spot.

I considered a different approach that the code seems to invite: keep a fixed capacity but make it a field, or derive it from inputs.Count. A capacity field still leaves two sources of truth that can disagree with the lists, and it still throws when they do. Looping over inputs.Count would index circles past their end whenever a caller passes more values than the line has circles. The circle and segment lists are the real capacity, so they should bound the loops. Inputs past the last circle are ignored, the same way inputs past the seventh are ignored today.

For segments I loop over segments.Count rather than circles.Count - 1. Each segment's own game object must be either shown or explicitly hidden, so every segment has to be visited. Segment k is shown only when circle k+1 exists as well, so the condition gains a `k + 1 < circles.Count` test in front of the existing input tests. If someone builds a line with more segments than gaps between circles, the extra segments are hidden instead of indexing circles out of range. If there are fewer segments than gaps, the last gaps are simply not drawn, and the circles are still placed.

I want to keep the visibility rules exactly as they are. The circle test stays `i > inputs.Count - 1 || inputs[i] < 0f`, and the segment test stays `inputs.Count > k + 1 && inputs[k] >= 0 && inputs[k + 1] >= 0`. The two are not strictly complements for NaN, which counts as neither below zero nor at least zero. So a NaN input activates its circle but hides the segments that touch it. Folding both rules into one shared predicate would quietly change that case, and the task does not ask for it, so each keeps its own wording.

Take a line with nine circles, eight segments and nine inputs all equal to 0.5. Today circles 0 through 6 move to y = -37.5 + 0.5 × 75 = 0. Circles 7 and 8 are never touched and stay wherever they were created, active or not. Segments 0 through 5 are laid between neighbours, while segments 6 and 7 keep their creation state. Under the new loops all nine circles go to y = 0 and all eight segments are shown and laid flat between neighbours. ShowLine gives a level pair a rotation of -90, so those segments come out horizontal.

Now take a line with five circles, four segments and inputs of 0.2, 0.6 and 0.9. Today the snap or animate pass handles i = 0 to 2, hides circles 3 and 4, and then throws at i = 5 on circles[5]. Under the new loops circles 0, 1 and 2 sit at -22.5, 7.5 and 30, and circles 3 and 4 are hidden. Segments 0 and 1 are shown, and segments 2 and 3 are hidden because inputs.Count is 3, which is not greater than 3 or 4. That matches the three-input example already in the SetSegments comment, extended to the later segments.

Lines built with exactly seven circles and six segments behave exactly as before. The loops then visit the same indices in the same order, with the same conditions and the same ShowLine calls. The extra `k + 1 < circles.Count` test is always true for k up to 5 when there are seven circles. The history menu probably builds its lines that way today, so its output should not change, though that still has to be checked against how many circles it adds.

The per-frame cost grows only with the list sizes. The work inside each iteration is unchanged: one SetActive, and one MoveTowards or ShowLine per visible element. Moving from six hand-written blocks to a loop adds no allocation. The `inputs` reference-sharing behaviour in SetInputs, the MoveTowards speed and the alpha-only SetVisible stay untouched.

Some comments would become false and need updating. The file header says "up to seven circles" and now has to say one circle per entry in circles. The snap loop comment about always running seven times has to describe the per-circle bound and the ignored surplus inputs. The SetSegments comment needs to mention that the circle on each end must exist, and that every later segment hides rather than naming "segments 2 to 5".

A test should pin down several things. A line with seven circles and six segments gives identical positions and active flags to the current code for a mix of missing, negative and positive inputs. A line with nine circles places circles 7 and 8 and lays segments 6 and 7. A line with five circles and four segments no longer throws and hides the right circles and segments. It should also cover more segments than circles minus one: the surplus segments are hidden and no exception is thrown.

A negative input in the middle should still hide its circle and both segments beside it, for example inputs of 0.5, -1 and 0.5 with three circles and two segments. Circles 0 and 2 show and circle 1 is hidden, and segments 0 and 1 are both hidden. That holds under the current code only for lines with at least seven circles and six segments, since with three circles the fixed loop throws at circles[3], and it is the core rule from the header comment that has to survive the generalisation.

@@ -1,6 +1,7 @@
 /*
- * Draws one series as up to seven circles joined by segments, and each input sets a circle's
- * height as a fraction of the graph. SetInputs hands over the values and can snap the circles to
+ * Draws one series as one circle per entry in circles, joined by the segments between neighbours,
+ * and each input sets a circle's height as a fraction of the graph. SetInputs hands over the
+ * values and can snap the circles to
  * them. Each frame Update steps every circle toward its target, then lays the segments between the
  * circles' current positions, so the segments follow the circles as they slide. A missing or
  * negative input hides its circle and both segments that touch it.
@@ -46,9 +47,9 @@
 
     private void SnapCirclesToPosition()
     {
-        // The loop always runs seven times, so circles needs at least seven entries whatever the
-        // input count.
-        for (int i = 0; i < 7; i++)
+        // The loop runs once per circle, so the line shows as many points as it holds circles.
+        // Inputs past the last circle are ignored.
+        for (int i = 0; i < circles.Count; i++)
         {
             if (i > inputs.Count - 1 || inputs[i] < 0f)
             {
@@ -61,7 +62,7 @@
     }
     private void AnimateCirclesToPosition()
     {
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < circles.Count; i++)
         {
             if (i > inputs.Count - 1 || inputs[i] < 0f)
             {
@@ -77,66 +78,20 @@
 
     private void SetSegments()
     {
-        // Segment k joins circle k to circle k+1 and shows only when both inputs exist and are
-        // non-negative. With three inputs, segments 0 and 1 show and segments 2 to 5 hide.
-        if (inputs.Count > 1 && inputs[0] >= 0 && inputs[1] >= 0)
+        // Segment k joins circle k to circle k+1 and shows only when both circles exist and both
+        // inputs exist and are non-negative. With three inputs, segments 0 and 1 show and every
+        // later segment hides. Segments with no circle at their far end always hide.
+        for (int k = 0; k < segments.Count; k++)
         {
-            segments[0].gameObject.SetActive(true);
-            ShowLine(segments[0], circles[0].localPosition, circles[1].localPosition);
-        }
-        else
-        {
-            segments[0].gameObject.SetActive(false);
-        }
-
-        if (inputs.Count > 2 && inputs[1] >= 0 && inputs[2] >= 0)
-        {
-            segments[1].gameObject.SetActive(true);
-            ShowLine(segments[1], circles[1].localPosition, circles[2].localPosition);
-        }
-        else
-        {
-            segments[1].gameObject.SetActive(false);
-        }
-
-        if (inputs.Count > 3 && inputs[2] >= 0 && inputs[3] >= 0)
-        {
-            segments[2].gameObject.SetActive(true);
-            ShowLine(segments[2], circles[2].localPosition, circles[3].localPosition);
-        }
-        else
-        {
-            segments[2].gameObject.SetActive(false);
-        }
-
-        if (inputs.Count > 4 && inputs[3] >= 0 && inputs[4] >= 0)
-        {
-            segments[3].gameObject.SetActive(true);
-            ShowLine(segments[3], circles[3].localPosition, circles[4].localPosition);
-        }
-        else
-        {
-            segments[3].gameObject.SetActive(false);
-        }
-
-        if (inputs.Count > 5 && inputs[4] >= 0 && inputs[5] >= 0)
-        {
-            segments[4].gameObject.SetActive(true);
-            ShowLine(segments[4], circles[4].localPosition, circles[5].localPosition);
-        }
-        else
-        {
-            segments[4].gameObject.SetActive(false);
-        }
-
-        if (inputs.Count > 6 && inputs[5] >= 0 && inputs[6] >= 0)
-        {
-            segments[5].gameObject.SetActive(true);
-            ShowLine(segments[5], circles[5].localPosition, circles[6].localPosition);
-        }
-        else
-        {
-            segments[5].gameObject.SetActive(false);
+            if (k + 1 < circles.Count && inputs.Count > k + 1 && inputs[k] >= 0 && inputs[k + 1] >= 0)
+            {
+                segments[k].gameObject.SetActive(true);
+                ShowLine(segments[k], circles[k].localPosition, circles[k + 1].localPosition);
+            }
+            else
+            {
+                segments[k].gameObject.SetActive(false);
+            }
         }
     }
 
